On Android builds every device is reported as a tablet. Android is not among the platforms the client-platform check recognises, so it falls through to the default "tablet" answer. As a result, IsPhone is false on every Android phone unless the FORCE_PHONE player pref is set by hand. Anything that relies on the phone/tablet split, such as analytics or layout, gets the wrong class on Android phones.

Android devices should be classified as phone or tablet from their actual screen. The current "tablet" answer should remain only when the screen cannot be measured at all. Editor, desktop and iPhone results must not change.

Today getClientPlatform switches on Application.platform. It has cases for the two editors, the three desktop players and IPhonePlayer. Every other platform lands in the default branch, which caches PLATFORM_STRING_TABLET, and the comment there says plainly that Android ends up in that branch. IsPhone builds on this: when the FORCE_PHONE pref is 0, it compares getClientPlatform() to "phone" and stores 1 or -1. On an Android player that comparison can never succeed, so m_isPhone becomes -1. The comment inside IsPhone already admits that only the pref makes IsPhone true there. The bridge's own IsPhone answer is taken straight from this property, so every Android phone is treated as a tablet everywhere in the game.

The iPhone branch shows how the file handles this on the other mobile platform. It asks the Java/Objective-C side for a hardware model and looks for "ipad". Android has no equivalent naming convention, and the raw model string that getDeviceModel returns, such as a vendor code, says nothing reliable about form factor. Matching model names would mean keeping a list that is out of date the day it ships. I want a measurement, not a name.

Android already defines the dividing line I need. Configuration.smallestScreenWidthDp is the shorter screen side in density-independent pixels, and it does not change with orientation. The platform's own resource qualifiers treat 600dp and above as tablet layouts. Reading that value gives the same answer Android's layout system would give. It needs no new method on the bridge's Java library either, because it can be reached from the current activity through the Unity player class: currentActivity, then getResources, then getConfiguration, then the int field. The file already talks to Java through AndroidJavaClass and AndroidJavaObject with CallStatic and Call. Getting a static field and an instance field uses the same Unity API through GetStatic and Get. I add the Unity player class name as a private constant next to RNBLibaryJavaClass. It stays private because nothing outside this file needs it.

I do not route this through CallAndroidStaticMethodWithReturnValue or CallAndroidMethodWithReturnValue. Those helpers assume a single call on a class or on its getInstance singleton, and this lookup is a chain of four Java objects. I nest using blocks in the same brace style as CallAndroidMethod, so each intermediate reference is disposed when the lookup returns. The whole chain sits in a try/catch on Exception. A null activity or a missing method should not take down a property that is read during startup. A failure logs a warning and returns 0. Android itself uses 0 as the undefined value of smallestScreenWidthDp, so "0 means unknown" matches the platform's own meaning. The lookup is also skipped, returning 0, when RumbleNativeBridge.IsRealNativeAndNotEditor is false, like every other Java-backed getter in the file.

When the smallest width is unknown, I fall back to the physical diagonal computed from Screen.width, Screen.height and Screen.dpi. Unity reports a dpi of 0 when the device does not expose one. In that case the diagonal helper returns 0 and the classification returns PLATFORM_STRING_TABLET. So the old default survives exactly where nothing can be measured. That keeps the change conservative: the only devices whose answer moves from "tablet" to "phone" are ones with positive evidence of a small screen.

The diagonal threshold needs care. Modern phones commonly run to about 6.5 to 6.8 inches, and small tablets start around 7. I set the fallback threshold at 7.0 inches so that large phones are not classed as tablets. A typical phone at 1080 by 2400 pixels and 400 dpi is 2.7 by 6.0 inches. That gives a diagonal of the square root of 43.29, about 6.58 inches, which is below 7, so it is a phone. A threshold of 6.5 would have wrongly made that device a tablet. The diagonal is only a fallback, and it has a known weakness: if the game lowers its render resolution, Screen.width and Screen.height probably shrink while Screen.dpi still describes the panel. That understates the size, which is another reason the configuration value comes first.

Both thresholds become private constants in the DeviceType region, next to the platform strings, with comments saying what each one means. That way the numbers are not buried inside the classification logic. They are private because no caller should be tuning them. The FORCE_PHONE pref is still the override.

In getClientPlatform I add a RuntimePlatform.Android case that stores the result of the new classification. The classification lives in its own private method instead of inline in the switch, much like the iPhone case keeps its logic short. The default branch stays as it is, still answering "tablet" for the remaining unlisted platforms. Its comment no longer mentions Android, because Android no longer reaches it. The comment inside IsPhone also becomes false. I rewrite it to say that an Android phone now yields 1 without the pref, and that only an unmeasurable screen still yields -1.

Caching needs some thought. m_clientPlatformCache is written once per process and never cleared, so the Java lookup runs at most once, the first time anything asks. That is acceptable because smallestScreenWidthDp does not depend on orientation, and the diagonal from width and height does not either, since squaring each side makes the order irrelevant. A device that changes physical form while running, such as a foldable being opened, keeps its first classification. That is the same trade-off the iPhone branch already makes. MarkForcePhoneDirty resets only m_isPhone, not the platform cache, so the pref override keeps working exactly as before.

The editor is unaffected. When the build target is Android, Application.platform in the editor is still WindowsEditor or OSXEditor, so those cases still return "editor". The example program and the device tests therefore print and assert what they do today. The FORCE_PHONE tests set the pref, call MarkForcePhoneDirty and read IsPhone. That path returns 1 before getClientPlatform is consulted, so it is untouched. getFullDeviceOSType, the locale and the token handling do not involve this code at all.

Here are two concrete cases on a real Android player with the pref at 0. A phone whose configuration reports smallestScreenWidthDp of 411 currently gets "tablet" from getClientPlatform and false from IsPhone. After the change it gets "phone" and true, because 411 is below 600. A 10-inch tablet reporting 800 gets "tablet" and false both before and after. A device whose Java lookup throws and whose Unity dpi is 0 also gets "tablet" and false both before and after, plus one warning in the log.

The behaviour change callers will notice is the whole point: on Android phones, getClientPlatform now returns "phone" and IsPhone returns true. Anything keyed on those values, such as analytics dimensions or phone-specific UI, will start seeing Android phones as phones. I leave SetGraphicQualityForCurrentDevice alone. It reads GetDeviceClass, which is the raw model string, and it still picks a fixed level name, so the device class does not affect graphics.

For tests, the classification rules are the part worth pinning down. Since the Java and Screen inputs cannot be faked in the editor, a device test on Android should check three things. A smallest width below 600 gives "phone", and 600 exactly gives "tablet", because the comparison is greater-than-or-equal. With a zero smallest width, a 6.58-inch diagonal gives "phone" and a 7.0-inch diagonal gives "tablet". Zero on both gives "tablet". In the editor, getClientPlatform should keep returning "editor" unchanged.

@@ -25,6 +25,18 @@
     public const string FORCE_PHONE_PLAYER_PREF = "FORCE_PHONE";
 
     /// <summary>
+    /// Android's own dividing line between phone and tablet layouts: a device whose shortest
+    /// screen side is at least this many density-independent pixels is treated as a tablet.
+    /// </summary>
+    private const int ANDROID_TABLET_MIN_SMALLEST_WIDTH_DP = 600;
+
+    /// <summary>
+    /// Used only when the smallest width cannot be read from Java: a screen whose diagonal is at
+    /// least this many inches is treated as a tablet. Set above the size of large phones.
+    /// </summary>
+    private const float TABLET_MIN_DIAGONAL_INCHES = 7.0f;
+
+    /// <summary>
     /// Three states: 0 means not yet computed, 1 means phone, -1 means not phone; the sign keeps a
     /// computed "not phone" from being recomputed on every read.
     /// </summary>
@@ -40,9 +52,10 @@
                 }
                 // Otherwise Check our device class using heuristics
                 else {
-                    // On an Android player Application.platform is not one of the listed cases, so
-                    // getClientPlatform returns "tablet" and this yields -1; there only the pref
-                    // makes IsPhone true.
+                    // On an Android player the device is classified by its smallest screen width
+                    // (or, failing that, its physical diagonal), so a phone yields 1 without the
+                    // pref; only a screen that cannot be measured still counts as a tablet and
+                    // yields -1.
                     m_isPhone = (sbyte)(getClientPlatform() == PLATFORM_STRING_PHONE ? 1 : -1);
                 }
             }
@@ -80,6 +93,12 @@
     /// </summary>
     public const string RNBLibaryJavaClass = "com.torvator.rumblenativebridgelibrary.RumbleNativeBridge";
     private const string METHOD_GETINSTANCE = "getInstance";
+
+    /// <summary>
+    /// Unity's player class on Android; its static currentActivity gives access to the device
+    /// configuration used for phone/tablet classification.
+    /// </summary>
+    private const string UNITY_PLAYER_JAVA_CLASS = "com.unity3d.player.UnityPlayer";
 
     public delegate void OnTokenRecieved(string token);
     /// <summary>
@@ -224,14 +243,79 @@
                     bool isTablet = lowerHWModel.Contains("ipad");
                     m_clientPlatformCache = isTablet ? PLATFORM_STRING_TABLET : PLATFORM_STRING_PHONE;
                     break;
+                case RuntimePlatform.Android:
+                    m_clientPlatformCache = getAndroidClientPlatform();
+                    break;
                 default:
-                    // Android and every other unlisted platform end up here.
+                    // Every other unlisted platform ends up here.
                     m_clientPlatformCache = PLATFORM_STRING_TABLET; // Default to tablet just because
                     break;
             }
         }
 
         return m_clientPlatformCache;
+    }
+
+    /// <summary>
+    /// Classifies an Android device as phone or tablet. The smallest screen width from the
+    /// Android configuration is preferred because it does not depend on orientation or on the dpi
+    /// Unity reports; the physical diagonal is the fallback, and "tablet" remains the answer when
+    /// neither can be measured.
+    /// </summary>
+    private static string getAndroidClientPlatform() {
+        int smallestWidthDp = getAndroidSmallestScreenWidthDp();
+        if (smallestWidthDp > 0) {
+            return smallestWidthDp >= ANDROID_TABLET_MIN_SMALLEST_WIDTH_DP ? PLATFORM_STRING_TABLET : PLATFORM_STRING_PHONE;
+        }
+
+        float diagonalInches = getScreenDiagonalInches();
+        if (diagonalInches > 0f) {
+            return diagonalInches >= TABLET_MIN_DIAGONAL_INCHES ? PLATFORM_STRING_TABLET : PLATFORM_STRING_PHONE;
+        }
+
+        return PLATFORM_STRING_TABLET;
+    }
+
+    /// <summary>
+    /// Reads Configuration.smallestScreenWidthDp from the current activity. Returns 0 outside a
+    /// real native build or when any step of the Java lookup fails; Android itself uses 0 for an
+    /// undefined value.
+    /// </summary>
+    private static int getAndroidSmallestScreenWidthDp() {
+        if (!RumbleNativeBridge.IsRealNativeAndNotEditor) {
+            return 0;
+        }
+
+        try {
+            using (var unityPlayer = new AndroidJavaClass(UNITY_PLAYER_JAVA_CLASS)) {
+                using (var activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity")) {
+                    using (var resources = activity.Call<AndroidJavaObject>("getResources")) {
+                        using (var configuration = resources.Call<AndroidJavaObject>("getConfiguration")) {
+                            return configuration.Get<int>("smallestScreenWidthDp");
+                        }
+                    }
+                }
+            }
+        }
+        catch (Exception e) {
+            Debug.LogWarning("Could not read the Android smallest screen width: " + e.Message);
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Physical screen diagonal in inches from Unity's pixel size and dpi. Returns 0 when Unity
+    /// reports no dpi, which happens on devices that do not expose one.
+    /// </summary>
+    private static float getScreenDiagonalInches() {
+        float dpi = Screen.dpi;
+        if (dpi <= 0f) {
+            return 0f;
+        }
+
+        float widthInches = Screen.width / dpi;
+        float heightInches = Screen.height / dpi;
+        return Mathf.Sqrt(widthInches * widthInches + heightInches * heightInches);
     }
 
     public static string getFullDeviceOSType() {
